OrdinalWeekMonthlySchedule can run on the first, second and later given weekday of a month, or on the last one, but not on the second-to-last or third-to-last. A job due on the second-to-last Friday cannot be set up, because that Friday is sometimes the third and sometimes the fourth of its month.

Let whoever creates a schedule choose to have weeks counted from the end of the month, for one or several daily times. Last still means last. The choice should be readable and mentioned in the schedule's description. Schedules that don't ask for it must behave and read as today.

The schedule finds its day in GetDayFromWeek, which knows two ways of reading a week. WeekOfMonth.Last starts from the month's final day and steps back to the latest matching weekday. Every other value is counted forward from the 1st, with weeksLeft starting at the numeric value of the week and running until it drops below zero. Nothing between those two lets me say "one week before the last", so that is the gap.

It is a real gap and not just a missing convenience, because a month holds either four or five of any weekday. The second-to-last one is therefore the third in some months and the fourth in others. No single forward week value covers both, and two schedules with different month masks do not help either, since the months with five Fridays change from year to year.

June and July 2023 show it. June has Fridays on the 2nd, 9th, 16th, 23rd and 30th, and July on the 7th, 14th, 21st and 28th. The second-to-last Fridays are 23 June and 21 July. Today the fourth week gives 23 June but 28 July, and the third gives 16 June but 21 July. Last gives the 30th and the 28th. No present setting produces the wanted pair.

I want the option to change only the direction of counting. With CountFromEnd set, the week value keeps its ordinal meaning, but position one is the last matching weekday, position two the one before it, and so on. The alternative is to add members to WeekOfMonth for second-to-last and its neighbours. That enum lives elsewhere and its numeric values feed straight into weeksLeft, so new members would need care in every place that probably reads it. A Boolean on this schedule stays local.

The arithmetic is short because the hard part exists already. I ask GetDayFromWeek for WeekOfMonth.Last and subtract seven days for each step back. The forward count stops when the counter drops below zero, so a week value of 0 means the first match, and the same number works directly as the count of steps back. For Friday with a week value of 1, June 2023 gives 30 minus 7, which is 23, and July gives 28 minus 7, which is 21.

I could instead run the day-by-day loop backwards from the month's end. That would repeat the search with the signs flipped, and the two loops would have to be kept in step. Since matching weekdays always lie exactly seven days apart, subtraction gives the same answer with less to go wrong. The inner call passes WeekOfMonth.Last, which is answered before the new branch is reached, so it cannot call itself again.

The far end needs care. The last matching weekday falls on the 22nd at the earliest, in a 28-day month, so three steps back still land on the 1st or later. Four steps back only work when the last match is on the 29th or later. In February 2023 the Fridays are the 3rd, 10th, 17th and 24th, so a week value of 4 counted from the end computes 24 minus 28, which is -4.

That -4 must not leave the method. The marker for a missing day is NonexistentDay, which is -1, and the first-execution code turns that marker into a skipped month. Any other non-positive number would probably be taken for a real day and fail when a date is built from it. So anything below 1 becomes NonexistentDay, and a month without a fifth weekday is passed over just as it is when counting forward.

WeekOfMonth.Last combined with the new option needs a decision. Read literally it might mean the last one counted backwards, in other words the earliest in the month, which nobody would expect. Because the Last branch comes first, it simply stays the last matching weekday in either direction. I prefer that to throwing, since the combination has an obvious harmless reading, and I state it in the documentation of the property and the parameter.

Both callers of GetDayFromWeek have to receive the option. CalculateFirstExecution uses it to find the starting date and IsDayAllowed uses it to accept or reject a day. If only one of them passed it on, a schedule could begin on the right Friday and then refuse every later one. I make the extra parameter mandatory on the private method, so the compiler points at any call that forgets it.

For construction I add two overloads with a trailing countFromEnd, one taking a single time and one taking an array, to match the signatures people already use. An optional parameter on the existing constructors would look shorter, but it changes their compiled signature and breaks assemblies that have not been rebuilt. The existing array constructor now chains to the longer one with false, and the longer one makes the same base call with the same arguments, so current callers get what they have now.

The choice should also be visible once the object exists. CountFromEnd is a get-only property, like Week. In ToString I append one sentence when the option is set, because "Second Friday" alone would be misleading for a schedule that fires on the 23rd. Without the option the text is returned exactly as it was built, which matters if anything displays or compares it.

One thing remains to be checked outside these lines. Whatever stores or copies schedules, if such code exists, will probably not know about the new property and would rebuild the schedule counting forward. That does not affect schedules in use today, since for them the value is false, but it should be looked at before the option is offered in a user interface.

Tests should pin the pair above: Friday, second week, counted from the end, allowed on 23 June and 21 July 2023 and rejected on 9 June and 28 July. A start date of 24 June should give a first execution on 21 July, because June's match is already past. A fifth Friday from the end should skip February 2023 without throwing, and in June it should fall on the 2nd. Last should give 30 June with the option on or off, and the shorter constructors should leave both dates and description alone.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// OrdinalWeekMonthlySchedule is a MonthlySchedule that executes on given months,
 	/// on a given day of the week of a given week of the month (or of the last week of the month).
+	/// The weeks can be counted from the start or from the end of the month.
 	/// </summary>
 	public sealed class OrdinalWeekMonthlySchedule : MonthlySchedule
 	{
@@ -43,10 +44,49 @@
 		/// <param name="week">The week of the month the schedule will trigger.</param>
 		/// <param name="allowedMonths">Bitwise mask of allowed months [Jan, ..., Dec].</param>
 		public OrdinalWeekMonthlySchedule(Date startDay, Date? endDay, Time[] dailyTimes, DayOfWeek dayOfWeek, WeekOfMonth week, MonthsOfYear allowedMonths)
+			: this(startDay, endDay, dailyTimes, dayOfWeek, week, allowedMonths, false)
+		{
+			return;
+
+			///////////////////////////////
+		}
+
+		/// <summary>
+		/// Creates a new OrdinalWeekMonthlySchedule, choosing the direction the weeks are counted in.
+		/// </summary>
+		/// <param name="startDay">The date the schedule starts.</param>
+		/// <param name="endDay">The date the schedule ends.</param>
+		/// <param name="theOnlyTime">The time of day the schedule will trigger.</param>
+		/// <param name="dayOfWeek">The day of the week the schedule will trigger.</param>
+		/// <param name="week">The week of the month the schedule will trigger.</param>
+		/// <param name="allowedMonths">Bitwise mask of allowed months [Jan, ..., Dec].</param>
+		/// <param name="countFromEnd">True to count the weeks back from the end of the month, or false
+		/// to count them from its start. <see cref="WeekOfMonth.Last"/> is the last week either way.</param>
+		public OrdinalWeekMonthlySchedule(Date startDay, Date? endDay, Time theOnlyTime, DayOfWeek dayOfWeek, WeekOfMonth week, MonthsOfYear allowedMonths, Boolean countFromEnd)
+			: this(startDay, endDay, new[] { theOnlyTime }, dayOfWeek, week, allowedMonths, countFromEnd)
+		{
+			return;
+
+			///////////////////////////////
+		}
+
+		/// <summary>
+		/// Creates a new OrdinalWeekMonthlySchedule, choosing the direction the weeks are counted in.
+		/// </summary>
+		/// <param name="startDay">The date the schedule starts.</param>
+		/// <param name="endDay">The date the schedule ends.</param>
+		/// <param name="dailyTimes">The times of day the schedule will trigger.</param>
+		/// <param name="dayOfWeek">The day of the week the schedule will trigger.</param>
+		/// <param name="week">The week of the month the schedule will trigger.</param>
+		/// <param name="allowedMonths">Bitwise mask of allowed months [Jan, ..., Dec].</param>
+		/// <param name="countFromEnd">True to count the weeks back from the end of the month, or false
+		/// to count them from its start. <see cref="WeekOfMonth.Last"/> is the last week either way.</param>
+		public OrdinalWeekMonthlySchedule(Date startDay, Date? endDay, Time[] dailyTimes, DayOfWeek dayOfWeek, WeekOfMonth week, MonthsOfYear allowedMonths, Boolean countFromEnd)
 			: base(startDay, endDay, dailyTimes, allowedMonths)
 		{
 			DayOfWeek = dayOfWeek;
 			Week = week;
+			CountFromEnd = countFromEnd;
 
 			return;
 
@@ -68,6 +108,11 @@
 				AllowedMonths,
 				DailyTimes.Listing());
 
+			if(CountFromEnd)
+			{
+				classDescription += " Weeks are counted from the end of the month.";
+			}
+
 			return classDescription;
 
 			///////////////////////////////
@@ -87,6 +132,17 @@
 		/// </summary>
 		/// <value>The week of the month the schedule will trigger.</value>
 		public WeekOfMonth Week
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Week"/> is counted back from the end of the month.
+		/// </summary>
+		/// <value>True if the first week is the one with the last matching day of the month, the
+		/// second week the one before it, and so on; false if weeks are counted from the start of
+		/// the month. <see cref="WeekOfMonth.Last"/> is the last week either way.</value>
+		public Boolean CountFromEnd
 		{
 			get;
 		}
@@ -98,9 +154,10 @@
 		/// <param name="month">The month to test.</param>
 		/// <param name="day">The day of the week to test.</param>
 		/// <param name="week">The week of the month to test.</param>
+		/// <param name="countFromEnd">Whether the weeks are counted back from the end of the month.</param>
 		/// <returns>The day-of-month of the requested week of the month, or
 		/// <see cref="OrdinalWeekMonthlySchedule.NonexistentDay"/> if the day does not exist.</returns>
-		private static Int32 GetDayFromWeek(Int32 year, Int32 month, DayOfWeek day, WeekOfMonth week)
+		private static Int32 GetDayFromWeek(Int32 year, Int32 month, DayOfWeek day, WeekOfMonth week, Boolean countFromEnd)
 		{
 			// Last week: start from the month's final day and step back to the latest matching
 			// weekday, which is always within 7 days.
@@ -116,6 +173,20 @@
 				}
 
 				return target.Day;
+
+				///////////////////////////////
+			}
+
+			// Counting from the end: matching weekdays are 7 days apart, so step back from the last
+			// one. Going past the 1st means that the month has no such day.
+			if(countFromEnd)
+			{
+				Int32 lastDay = OrdinalWeekMonthlySchedule.GetDayFromWeek(year, month, day, WeekOfMonth.Last, false);
+				Int32 dayFromEnd = lastDay - (7 * (Int32)week);
+
+				return (dayFromEnd >= 0x01)
+					? dayFromEnd
+					: OrdinalWeekMonthlySchedule.NonexistentDay;
 
 				///////////////////////////////
 			}
@@ -168,7 +239,7 @@
 				// 12 months is allowed.
 				currentMonth = CalculateFirstAllowedMonth(startMonth);
 
-				day = OrdinalWeekMonthlySchedule.GetDayFromWeek(currentMonth.Year, currentMonth.Month, DayOfWeek, Week);
+				day = OrdinalWeekMonthlySchedule.GetDayFromWeek(currentMonth.Year, currentMonth.Month, DayOfWeek, Week, CountFromEnd);
 
 				// MinValue is a marker for "this month has no such day"; it also fails the
 				// StartDay test below, so the loop goes round again.
@@ -200,7 +271,7 @@
 		protected override Boolean IsDayAllowed(Date date)
 		{
 			// A month with no such day returns -1, which never equals a real day of the month.
-			return OrdinalWeekMonthlySchedule.GetDayFromWeek(date.Year, date.Month, DayOfWeek, Week) == date.Day;
+			return OrdinalWeekMonthlySchedule.GetDayFromWeek(date.Year, date.Month, DayOfWeek, Week, CountFromEnd) == date.Day;
 
 			///////////////////////////////
 		}
